Planting a seed in a garden plot plays three movements: the seed rises, it drops, the flower grows. The two seed positions can be set in the inspector, but the length and easing of each movement and the moment of the tap sound are fixed in code, so pacing cannot be tuned per prefab. Make length, easing and an optional pause adjustable for each movement, and the tap moment too. Growth settings should also apply to flowers shown without planting. Untouched plots must play exactly as now, sounds must stay in step, and a zero or negative length must not stall planting.

The planting animation is a chain. moveSeedToPlantingPosition raises the seed to seedShowPos, its completion handler drops the seed to seedHidePos, and the next handler destroys the seed and calls showFlower, which raises the flower. Each of the three movements builds its own TweenParms with the same opening: a local tweenTime of 0.6f, a local tweenType of EaseType.EaseOutBack, AutoKill, Ease and a localPosition target.

The gap is in what can be tuned. seedShowPos and seedHidePos are public fields, so whoever sets up the prefab can decide where the seed goes. How long it takes and how it eases are locals inside methods, and there is no way to make it hang for a moment before falling. The tap sound is worse off, because it is a bare 0.25f passed to Invoke, with a comment tying it by hand to the 0.6s drop. Changing the drop length in code without remembering that number puts the sound in the wrong place.

The smallest fix would be to turn each local into a public float and a public EaseType. That gives six loose fields, nine once pauses are included, and leaves three copies of the parameter setup. The values for one movement belong together, and the setup that consumes them is the same every time, so I prefer a small serializable class, PlantingStep, holding delay, duration and ease, which also builds the tween parameters for a move. The plot then has three of them, seedRaise, seedDrop and flowerGrow, named after the movements in the order they run.

I also consider folding the whole chain into one HOTween sequence. That would put the timing in one place, but it would change how the steps hand over to each other. The seed travels through the completion handlers as a tween parameter, and showFlower has to work alone, since GardenDirtContainer calls it with a start delay and no seed at all. Keeping the handlers and changing only where their numbers come from is the safer route, and it answers the actual need.

The defaults have to reproduce today's motion. A new PlantingStep has a delay of 0, a duration of 0.6f and EaseOutBack, and tapSoundDelay starts at 0.25f. Existing prefabs hold no stored data for these fields, and Unity leaves such fields at their initialiser values, so they should pick up the same numbers without being opened and saved again.

The raise and the drop do not call Delay at all today, whereas the shared builder always does. With default settings that means Delay(0). This is not new ground for the library here: showFlower has a default delayTime of 0 and already passes it straight to Delay, so a zero delay is an ordinary input in this code.

The growth step needs a decision about its pause, because showFlower already takes a delayTime. I add the two together. The argument says when this particular flower should begin relative to the others, and the step's delay is the pause that growth always has. If the setting replaced the argument, staggered starts would collapse. The consequence is that a growth pause also shifts flowers that appear without planting, so the comment on the field says so.

The grow sound has to follow the same sum. At present Invoke and the tween both use delayTime, which keeps them aligned. Both now go through getDelay with the same argument. For showFlower(0.5f) with defaults, the present code starts sound and tween at 0.5s, and the new code computes 0 plus 0.5 and does the same. With a growth pause of 0.2, both move to 0.7s.

The tap sound is measured from the start of the drop, so it must include the drop's pause and must not outlast the drop. getTimeInStep adds the step's delay to the requested moment, clamped between zero and the step's duration. With defaults that is 0 plus 0.25, exactly the present value. With a drop pause of 0.3 and a length of 1, the tap comes at 0.55s and the drop ends at 1.3s. With the drop shortened to 0.2s, a plain 0.25 would sound after the seed had already gone, while the clamp brings it to 0.2s.

I weigh storing the tap as a fraction of the drop, so that it would scale by itself. But 0.25 out of 0.6 is not a tidy fraction, the default would no longer be exactly the present number, and seconds are the unit of every other field here. Seconds with a clamp are easier to read in the inspector. The price is that someone who makes the drop much slower will probably want to move the tap as well, and now they can.

Once the values are editable, bad ones become possible. The next movement starts only from the completion handler of the one before, so a step that never finishes would leave the seed hanging and the flower hidden. I do not want to rest on how the tween library treats a length of zero or below, so getDuration never returns less than 0.01 seconds. A duration of 0 becomes 0.01, effectively instant but still a real tween that completes. A negative delay counts as 0. I leave delayTime itself unclamped, since callers pass it today and its handling should not shift.

The other parts of the handover stay where they are. The raise still adds its localScale target after the common parameters, and each call still sets its own OnComplete, with the seed attached for the raise and the drop. The seed gets its z of -12 before the raise tween is built, so if a raise pause is set it simply waits at that depth. Since flowerHasGrown is set from the completion of the growth tween, a slower growth keeps it false for longer; other code reads that flag to decide whether a plot is still open, which is the right meaning, but anyone choosing very long values should keep it in mind.

Two comments stop being true and need to follow. The one on the tap sound states 0.25s into a 0.6s tween, and the summary on the last handler says the flower grows with no delay. Both should describe the settings instead of the numbers. The header at the top of the class should also say where the timing lives, because it is the place that explains the chain.

Tests can cover most of this without running any animation, because the arithmetic sits in small public methods. A new step should give a delay of 0, a duration of 0.6 and getTimeInStep(0.25f) equal to 0.25. A step with duration 0 should report 0.01, one with delay -1 should report 0, and a step with delay 0.2 should return 0.7 from getDelay(0.5f). A shortened drop of 0.2 should cap the tap at 0.2. The look of the motion with default values still has to be checked by eye in a scene.

@@ -5,12 +5,62 @@
  * seedHidePos, and the next handler destroys the seed and calls showFlower. showFlower grows the
  * flower and, when done, sets flowerHasGrown and notifies GameInTheGarden. initDirt reads
  * currentGardenData unless isExample is set, so that field must be assigned first.
+ * The pause, length and ease of the three tweens come from seedRaise, seedDrop and flowerGrow,
+ * which can be set in the inspector. The sounds are timed from the same settings.
  */
 using UnityEngine;
 using Holoville.HOTween;
 using Holoville.HOTween.Core;
 
 public class GardenDirt : MonoBehaviour {
+	/// <summary>
+	/// Timing of one tween in the planting chain. The defaults give a 0.6s EaseOutBack tween
+	/// with no delay.
+	/// </summary>
+	[System.Serializable]
+	public class PlantingStep {
+		// The completion handler of one step starts the next, so a step always keeps some length.
+		private const float MIN_DURATION = 0.01f;
+
+		// Seconds to wait before the tween starts.
+		public float delay = 0f;
+		// Seconds the tween runs, not counting the delay.
+		public float duration = 0.6f;
+		public EaseType ease = EaseType.EaseOutBack;
+
+		/// <summary>
+		/// The step's own delay plus extraDelay. A negative delay setting counts as 0.
+		/// </summary>
+		public float getDelay(float extraDelay = 0) {
+			return Mathf.Max(0f, delay) + extraDelay;
+		}
+
+		public float getDuration() {
+			return Mathf.Max(MIN_DURATION, duration);
+		}
+
+		/// <summary>
+		/// Turns a moment inside the tween into seconds from the start of the step, delay
+		/// included. The moment is kept between the start and the end of the tween.
+		/// </summary>
+		public float getTimeInStep(float secondsIntoTween) {
+			return getDelay() + Mathf.Clamp(secondsIntoTween, 0f, getDuration());
+		}
+
+		/// <summary>
+		/// Builds the parameters for moving to targetPos. The caller adds its own completion
+		/// handler and any further properties.
+		/// </summary>
+		public TweenParms createMoveParms(Vector3 targetPos, float extraDelay = 0) {
+			TweenParms tweenParms = new TweenParms();
+			tweenParms.AutoKill(true);
+			tweenParms.Ease(ease);
+			tweenParms.Prop("localPosition", targetPos);
+			tweenParms.Delay(getDelay(extraDelay));
+			return tweenParms;
+		}
+	}
+
 	private GameInTheGarden gameInTheGarden;
 	
 	public GardenData currentGardenData;
@@ -24,6 +74,17 @@
 
 	public Vector3 seedShowPos = new Vector3(0f, 180f, 1f);
 	public Vector3 seedHidePos = new Vector3(0f, -60f, 1f);
+
+	// Timing of the planting chain, in the order the steps run.
+	public PlantingStep seedRaise = new PlantingStep();
+	public PlantingStep seedDrop = new PlantingStep();
+	// This step also applies when showFlower is called without planting. Its delay is then added
+	// to the delayTime of that call.
+	public PlantingStep flowerGrow = new PlantingStep();
+	// Seconds into the drop tween at which the tap sound plays. Values past the end of the drop
+	// play it at the end.
+	public float tapSoundDelay = 0.25f;
+
 	private int zPosTop = 5;
 	private int zPosCenter;
 	private int zPosBottom;
@@ -91,26 +152,19 @@
 	}
 	
 	public void showFlower(float delayTime = 0) {
-		// The sound uses the same delay as the tween below, so it starts when the flower starts
-		// rising.
-		Invoke("playGrowSound", delayTime);
+		// The sound uses the same total delay as the tween below, delayTime plus the delay of
+		// flowerGrow, so it starts when the flower starts rising.
+		Invoke("playGrowSound", flowerGrow.getDelay(delayTime));
 		
 		// This finds the flower that initDirt instantiated under flowerContainer.
 		GardenFlower tempFlower = GetComponentInChildren<GardenFlower>();
 
-		float tweenTime = 0.6f;
-		EaseType tweenType = EaseType.EaseOutBack;
-
-		TweenParms tweenParms = new TweenParms();
-		tweenParms.AutoKill(true);
-		tweenParms.Ease(tweenType);
-		tweenParms.Prop("localPosition", tempFlower.flowerShowPos);
-		tweenParms.Delay(delayTime);
+		TweenParms tweenParms = flowerGrow.createMoveParms(tempFlower.flowerShowPos, delayTime);
 		// flowerHasGrown is set only when this tween finishes.
 		// GardenDirtContainer.findNextAvailableAnswer uses it to skip the plot.
 		tweenParms.OnComplete(new TweenDelegate.TweenCallbackWParms(handleFlowerGrowTweenComplete));
 				
-		HOTween.To(tempFlower.transform, tweenTime, tweenParms);
+		HOTween.To(tempFlower.transform, flowerGrow.getDuration(), tweenParms);
 
 	}
 
@@ -135,19 +189,13 @@
 		seed.transform.parent = flowerContainer.transform;
 		seed.transform.localPosition = new Vector3(seed.transform.localPosition.x, seed.transform.localPosition.y, -12);
 
-		float tweenTime = 0.6f;
-		EaseType tweenType = EaseType.EaseOutBack;
-		
-		TweenParms tweenParms = new TweenParms();
-		tweenParms.AutoKill(true);
-		tweenParms.Ease(tweenType);
-		tweenParms.Prop("localPosition", seedShowPos);
+		TweenParms tweenParms = seedRaise.createMoveParms(seedShowPos);
 		tweenParms.Prop("localScale", new Vector3(1f, 1f, 1f));
 		// The seed is passed as a tween parameter, and each completion handler reads it back from
 		// e.parms[0].
 		tweenParms.OnComplete(new TweenDelegate.TweenCallbackWParms(handleMovedSeedToPlantingPosition), seed);
 		
-		HOTween.To(seed.transform, tweenTime, tweenParms);		
+		HOTween.To(seed.transform, seedRaise.getDuration(), tweenParms);
 	}
 
 	private void PlayTapSound() {
@@ -155,25 +203,21 @@
 	}
 
 	private void handleMovedSeedToPlantingPosition (TweenEvent e) {
-		// The tap sound fires 0.25s into the 0.6s drop tween.
-		Invoke("PlayTapSound", 0.25f);
+		// The tap sound fires tapSoundDelay seconds into the drop tween, after any delay of
+		// seedDrop and never later than the end of the drop.
+		Invoke("PlayTapSound", seedDrop.getTimeInStep(tapSoundDelay));
 
 		GardenSeed seed = e.parms[0] as GardenSeed;
 
-		float tweenTime = 0.6f;
-		EaseType tweenType = EaseType.EaseOutBack;
-
-		TweenParms tweenParms = new TweenParms();
-		tweenParms.AutoKill(true);
-		tweenParms.Ease(tweenType);
-		tweenParms.Prop("localPosition", seedHidePos);
+		TweenParms tweenParms = seedDrop.createMoveParms(seedHidePos);
 		tweenParms.OnComplete(new TweenDelegate.TweenCallbackWParms(handlePlantSeedTweenComplete), seed);
 
-		HOTween.To(seed.transform, tweenTime, tweenParms);	
+		HOTween.To(seed.transform, seedDrop.getDuration(), tweenParms);
 	}
 
 	/// <summary>
-	/// The seed is destroyed before showFlower runs, and the flower grows with no delay.
+	/// The seed is destroyed before showFlower runs. The flower then waits only for the delay
+	/// set in flowerGrow, which is 0 by default.
 	/// </summary>
 	private void handlePlantSeedTweenComplete(TweenEvent e) {
 		GardenSeed seed = e.parms[0] as GardenSeed;
